HandleCel follows next pointers until it meets a zero pointer or the Last flag. If a program links its CCBs into a ring with neither, the call never returns and the whole emulator hangs with no hint of the cause. Such a chain should be brought to an end, with the next-CCB register marked finished as after a normal chain. A ring that a CEL breaks by drawing over a link during the first pass must still run as it does today. After the call, the engine should tell how many CCBs the ring held, and the trace should show its addresses.

The chain walk in HandleCel is governed by one condition: carry on while _nextCcb is not zero and last is false. Both of those come from guest memory. The next pointer is whatever the parser reads out of the CCB, and last is set only when the Last flag is present or the parser forces it through NextIsLast. Nothing in the loop asks whether the walk has been at this CCB before.

That is enough to hang the host. Take a CCB at 0x1000 whose next pointer is 0x2000, and a CCB at 0x2000 whose next pointer is 0x1000, neither carrying Last. Under the present lines _nextCcb alternates between 0x2000 and 0x1000, is never zero, and last stays false. CelsProcessed climbs and the method never returns. Madam calls HandleCel and uses its returned cycle count, so the emulated machine stops there too.

The obvious remedy is a fixed ceiling on the number of CELs. I don't like it, because any number I choose is a guess. A low one would cut off a long but honest chain, and a high one would draw the ring a great many times before giving up. It would also say nothing about what went wrong, whereas the links themselves hold the answer.

The next simplest idea is to remember visited addresses and stop at the first repeat. That is nearly right, but CELs draw into the same RAM that holds the CCBs. A CEL can draw over a CCB earlier in the ring and give it a new next pointer or a Last flag, and such a chain ends by itself today. Stopping at the first repeated address would cut it short, which would be a change for something that works.

So I record the link and not just the address: for each aligned CCB address, the next pointer last read from it. When a CCB is new, or its next pointer differs from the recorded one, I store the pointer and set a counter of unchanged visits back to zero. When the pointer matches, the counter goes up. Once the counter reaches the number of recorded CCBs, the chain is a closed loop.

That threshold needs an argument. Every recorded link leads to a CCB that is itself recorded by the time it is followed again, so a run of unchanged visits stays within the recorded set. With n recorded CCBs, n such visits in a row must have covered everything still reachable, and the last one visited must lie on the ring, not on a run of CCBs leading into it. That second fact matters because I measure the ring by starting from that CCB and following links until I return to it.

With the two-CCB example, the first visits to 0x1000 and 0x2000 record two links and leave the counter at 0. The second visit to 0x1000 makes it 1, which is below 2. The second visit to 0x2000 makes it 2, and the ring is recognised. The call ends with CelsProcessed at 4 and ChainLoopLength at 2, and the trace, when there is a writer, lists 00002000 and 00001000.

A run-in only delays the result a little. If 0x0800 leads to 0x1000 in that same ring, there are three recorded links. The walk visits 0x0800, 0x1000 and 0x2000 for the first time, then 0x1000, 0x2000 and 0x1000 again, so the counter reaches 3 on the sixth visit. Measuring from 0x1000 still gives a length of 2, since 0x0800 is not part of the ring. A CCB that points at itself is caught on its second visit.

When the ring is recognised I treat the current CEL much as one with Last: last becomes true, _nextCcb becomes zero, and the rest of the loop body still runs for it. The existing comment says that zero is what marks the chain as finished when the value is written back, and leaving a live pointer there would probably invite the same ring to be started again. I leave _flags alone, because the CCB does not carry Last and the flags should go on saying what was read.

The check sits in the else branch of the Last test, so a chain that ends on Last never consults it for its final CCB. It also comes before position handling and everything after it, so a ring of CELs that draw nothing is recorded like any other. For an ordinary chain every address is new, the helper answers false each time, and the walk goes on exactly as before.

The key has to be the address the parser is given, not the raw register value, because the high byte and the two low bits are ignored. Two raw pointers that differ only there name the same CCB. That mask already stands as a literal in the start-of-chain range check and in the Parse call, and measuring the ring needs it a third time, so I give it one name and use it in all three. Its value, 0x00fffffc, stays the same.

The recorded links belong to a single chain, so they are cleared at the start of every call together with the counter and the reported length. I do this before the range check, so that a call which leaves early on a bad start address does not report the previous chain's ring. The dictionary itself is kept between calls, which avoids building one each time. The cost is one lookup and at most one store per CEL, which is probably small beside drawing it.

There are limits I accept. A ring whose links are still intact after the repeated lap, but which some later lap would have broken, now ends sooner than it would have. A chain that rewrites a link on every lap for ever keeps resetting the counter and is still endless. Both need drawing that deliberately lands on CCBs over and over, and catching the second would bring back the arbitrary ceiling I rejected. The trace names at most 16 addresses, so a huge ring does not produce an enormous line.

Tests should pin the two-CCB ring: the call returns, CelsProcessed is 4, the reported length is 2 and the next-CCB register reads zero. Next come the self-linked CCB, the ring with a run-in, and a plain chain ending on Last, which must report a length of 0. The most valuable one has a CEL draw over an earlier CCB so that its next pointer leads out of the ring, and checks that the new path is followed to its end. A final case runs a ring and then an out-of-range start, and expects the length to be back at 0.

@@ -17,6 +17,10 @@
   private const uint CurrentCcbRegister = 0x5a0;
   private const uint PlutDataRegister = 0x5a8;
   private const uint PDataRegister = 0x5ac;
+  /// <summary>
+  /// Keeps the address bits of a CCB pointer. The high byte and the two low bits are ignored.
+  /// </summary>
+  private const uint CcbAddressMask = 0x00ff_fffc;
 
   /// <summary>
   /// Indexed by the low three bits of Pre0. Index 7 is treated as no valid depth, and that CEL is
@@ -48,6 +52,14 @@
   private long _celNumber;
   private uint _currentCcb;
   private int _arbitraryTraceCount;
+  /// <summary>
+  /// The next pointer last read from each CCB of the current chain, keyed by aligned CCB address.
+  /// </summary>
+  private readonly Dictionary<uint, uint> _chainLinks = new();
+  /// <summary>
+  /// The number of CCBs visited in a row whose recorded next pointer had not changed.
+  /// </summary>
+  private int _unchangedLinks;
 
   /// <summary>
   /// Initializes a CEL engine.
@@ -170,6 +182,12 @@
   internal int CelsProcessed { get; private set; }
 
   /// <summary>
+  /// Gets the number of CCBs in the closed loop that the most recent HandleCel call had to break,
+  /// or zero when the chain ended by itself.
+  /// </summary>
+  internal int ChainLoopLength { get; private set; }
+
+  /// <summary>
   /// Gets or sets a value indicating whether pixel and texel totals are
   /// recorded during HandleCel.
   /// </summary>
@@ -247,7 +265,70 @@
   }
 
   /// <summary>
-  /// Handles the start of a CEL chain.
+  /// Names the CCBs of a closed loop, starting from one of them.
+  /// </summary>
+  /// <param name="ccbAddress">The aligned address of a CCB in the loop.</param>
+  private void TraceChainLoop(uint ccbAddress)
+  {
+    if (TraceWriter is null)
+    {
+      return;
+    }
+
+    // At most 16 addresses are listed, however long the loop is.
+    System.Text.StringBuilder members = new();
+    uint address = ccbAddress;
+    for (int i = 0; i < Math.Min(ChainLoopLength, 16); i++)
+    {
+      members.Append($"{address:x8} ");
+      address = _chainLinks[address] & CcbAddressMask;
+    }
+    TraceWriter.WriteLine($"chain loop length={ChainLoopLength} ccbs={members}");
+  }
+
+  /// <summary>
+  /// Records the link out of one CCB and checks whether the chain runs in a closed loop.
+  /// </summary>
+  /// <param name="ccbAddress">The aligned address of the CCB.</param>
+  /// <param name="nextCcb">The next pointer just read from it.</param>
+  /// <returns>True once the whole loop has been revisited with unchanged links.</returns>
+  private bool RecordChainLink(uint ccbAddress, uint nextCcb)
+  {
+    if (!_chainLinks.TryGetValue(ccbAddress, out uint knownNext) || knownNext != nextCcb)
+    {
+      // CELs can draw over CCBs, so a revisited CCB may lead somewhere new. Start counting again.
+      _chainLinks[ccbAddress] = nextCcb;
+      _unchangedLinks = 0;
+      return false;
+    }
+
+    // No loop is longer than the number of recorded CCBs, so this many unchanged visits in a row
+    // cover all of it, and the current CCB is part of it.
+    return ++_unchangedLinks >= _chainLinks.Count;
+  }
+
+  /// <summary>
+  /// Counts the CCBs of a closed loop.
+  /// </summary>
+  /// <param name="ccbAddress">The aligned address of a CCB in the loop.</param>
+  /// <returns>The number of CCBs in the loop.</returns>
+  private int MeasureChainLoop(uint ccbAddress)
+  {
+    int length = 0;
+    uint address = ccbAddress;
+    do
+    {
+      ++length;
+      address = _chainLinks[address] & CcbAddressMask;
+    }
+    while (address != ccbAddress);
+
+    return length;
+  }
+
+  /// <summary>
+  /// Handles the start of a CEL chain. A chain that runs in a closed loop is ended after its links
+  /// have been revisited unchanged.
   /// </summary>
   /// <returns>The estimated CEL memory timing cycles.</returns>
   internal int HandleCel()
@@ -261,10 +342,14 @@
     // Always work off the current value of the register
     _nextCcb = _madam.ReadRegister(NextCcbRegister);
     uint maximumAddress = (uint)(_ram.Layout.RamSize - 1);
+    // Links recorded for the previous chain say nothing about this one.
+    _chainLinks.Clear();
+    _unchangedLinks = 0;
+    ChainLoopLength = 0;
 
     // The high byte and the two low bits are ignored before the range check. An out-of-range start
     // clears the register and draws nothing.
-    if ((_nextCcb & 0x00ff_fffcu) > maximumAddress)
+    if ((_nextCcb & CcbAddressMask) > maximumAddress)
     {
       // Most of the OS does this to work around a Madam bug in CEL popping.
       _nextCcb = 0;
@@ -277,15 +362,16 @@
 
     bool last = false;
 
-    // The loop stops on a zero next pointer or on the Last flag. The parser's NextIsLast forces
-    // Last.
+    // The loop stops on a zero next pointer, on the Last flag, or once the links are found to run
+    // in a closed loop. The parser's NextIsLast forces Last.
     while (_nextCcb != 0 && !last)
     {
       ++CelsProcessed;
       _currentCcb = _nextCcb;
       _madam.WriteRegister(CurrentCcbRegister, _currentCcb);
       // _currentCcb keeps the raw register value, but parsing uses the aligned 24-bit address.
-      CcbHeader ccb = _parser.Parse(_nextCcb & 0x00ff_fffcu);
+      uint ccbAddress = _nextCcb & CcbAddressMask;
+      CcbHeader ccb = _parser.Parse(ccbAddress);
       _flags = ccb.Flags;
       _nextCcb = ccb.NextCcb;
 
@@ -299,6 +385,14 @@
         // Stop once we get to the last CCB
         last = true;
         // Zeroed so the value written back at the end marks the chain as finished.
+        _nextCcb = 0;
+      }
+      else if (RecordChainLink(ccbAddress, _nextCcb))
+      {
+        // The links lead round in a circle, so this CEL is handled as the final one.
+        ChainLoopLength = MeasureChainLoop(ccbAddress);
+        TraceChainLoop(ccbAddress);
+        last = true;
         _nextCcb = 0;
       }
 
